The only sorting help here orders items by their own default comparison, so a list of objects that have no natural order cannot be sorted with it, and nothing helps to keep a list in order once it is on screen. I want to sort by a chosen key, ascending or descending, with items of equal key keeping their relative order. I also want to put a new item into its place in an ordered list, and to put one item right after its key has changed, learning the resulting position each time. Existing sorting calls must behave exactly as they do now.

Sorted copies the sequence into a list, calls list.Sort() with no arguments and returns the copy. That relies entirely on the default comparer of T. It suits numbers and strings, but a sequence of two or more objects that do not implement a comparison makes Sort throw an InvalidOperationException. Even for comparable items there is no way to choose another property or a descending order. The class says its helpers serve UI code, where rows are typically ordered by a name, a date or a size, so the missing piece is a key.

The second gap comes after the first sort. A list that is displayed lives on: items arrive, and items change. With only a helper that returns a fresh list, each such change means sorting everything again and replacing the contents. If the list notifies a view about changes, which is probably the case for some callers, that is a full refresh for one row. Inserting or relocating a single item in place is the smaller operation, and the index it ends up at is what a caller needs to select the row or scroll to it.

For sorting by key I add an overload of Sorted that takes a key function and an optional descending flag, and I build it on OrderBy and OrderByDescending instead of List.Sort with a comparison. The reason is stability: List.Sort may swap items that compare equal, while the LINQ orderings keep them in source order in both directions. Rows with the same key that change places between refreshes are an irritation worth avoiding. The result is still a List, so it reads like the existing method. I leave the parameterless version on list.Sort(), because moving it over could change the order of equal items and the type of exception callers get today.

AddSorted covers the arriving item. It finds the position by binary search, inserts there and returns the index. The search treats an existing item with an equal key as coming before the new one, so the newcomer lands after its equals. That matches what the stable sort yields if the item is appended to the source and everything is sorted again, and the two ways of reaching an ordered list therefore agree. It does require that the list already follows the same key and direction; I state that in the comment and do not verify it, since checking would cost a full pass on every insertion.

MoveSorted covers the changed item. It first compares the item with its neighbours, and if it still fits it returns the same index without touching the list. Otherwise it removes the item and lets AddSorted place it. Removing first matters: a binary search over a list that still contains the misplaced item could be led the wrong way by it. The early return matters too, because an unconditional removal and insertion would disturb a view for nothing, and could shift the item past others with the same key although its own position was valid.

Both directions go through one small comparison helper that swaps its arguments for descending. I prefer that to negating the result, since negating int.MinValue yields int.MinValue again and a comparer is allowed to return it. The helper uses Comparer<TKey>.Default, the same one OrderBy uses when none is given, so null keys sort first in ascending order and last in descending order everywhere.

Some values make this concrete. Take items with keys 10, 20, 20, 30 and a new item with key 20. The search looks at index 2, finds 20 and moves on to index 3, finds 30 and stops, so the item goes in at index 3, behind the two equal ones. Calling Sorted() on those same items today throws if their type has no comparison, whereas the keyed overload returns them in the order 10, 20, 20, 30. For a move, take keys 10, 20, 30 where the first becomes 25. It no longer fits before 20, so it is removed, and the search over 20, 30 gives index 1, leaving 20, 25, 30.

The edges follow from the search bounds. An empty list gives index 0, a key beyond all others gives the count, and a single item always fits because it has no neighbour on either side. An invalid index passed to the move fails at the first access, before anything is altered. A fixed-size array also satisfies IList<T>, but inserting into one throws NotSupportedException, which is the right answer for an in-place operation.

Tests should pin down that equal keys keep source order in both directions, that an inserted item lands after its equals when ascending and when descending, and that the returned index is where the item really sits. For moves I want the first and last positions, a move each way, and a list that records changes to prove that a fitting item causes none. One more should confirm that Sorted() on plain integers still returns them ascending. Nothing existing changes its signature, and the class comment only gains a mention of key order.

@@ -1,6 +1,6 @@
 namespace Flux;
 
-/// <summary>Small helpers on sequences and lists that the UI code chains.</summary>
+/// <summary>Small helpers on sequences and lists that the UI code chains, and for keeping lists in key order.</summary>
 public static class CollectionExtensions
 {
     public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
@@ -39,10 +39,27 @@
         return list;
     }
 
+    /// <summary>
+    /// The items in ascending order of their key, or descending. Items with equal keys keep their relative order.
+    /// </summary>
+    public static List<T> Sorted<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, bool descending = false) =>
+        (descending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
+
     /// <summary>Adds the items in order.</summary>
     public static void AddM<T>(this ICollection<T> list, params T[] items)
     {
         foreach (var item in items) list.Add(item);
+    }
+
+    /// <summary>
+    /// Inserts the item into a list that is already in key order, after any items with an equal key.
+    /// Returns the index of the inserted item.
+    /// </summary>
+    public static int AddSorted<T, TKey>(this IList<T> list, T item, Func<T, TKey> key, bool descending = false)
+    {
+        var index = InsertionIndex(list, key(item), key, descending);
+        list.Insert(index, item);
+        return index;
     }
 
     /// <summary>True if the sequence is null or has no items.</summary>
@@ -61,6 +78,22 @@
         return last;
     }
 
+    /// <summary>
+    /// Moves the item at index to its place in key order after its key has changed, and returns its new index.
+    /// The other items must be in order already. The list is left alone if the item still fits where it is.
+    /// </summary>
+    public static int MoveSorted<T, TKey>(this IList<T> list, int index, Func<T, TKey> key, bool descending = false)
+    {
+        var item = list[index];
+        var itemKey = key(item);
+        var fitsBefore = index == 0 || CompareKeys(key(list[index - 1]), itemKey, descending) <= 0;
+        var fitsAfter = index == list.Count - 1 || CompareKeys(itemKey, key(list[index + 1]), descending) <= 0;
+        if (fitsBefore && fitsAfter) return index;
+
+        list.RemoveAt(index);
+        return list.AddSorted(item, key, descending);
+    }
+
     /// <summary>The index of the first item that matches, or -1.</summary>
     public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> match)
     {
@@ -73,6 +106,22 @@
         return -1;
     }
 
+    /// <summary>The index just after the last item whose key is equal to itemKey or comes before it.</summary>
+    private static int InsertionIndex<T, TKey>(IList<T> list, TKey itemKey, Func<T, TKey> key, bool descending)
+    {
+        int low = 0, high = list.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (CompareKeys(key(list[mid]), itemKey, descending) <= 0) low = mid + 1;
+            else high = mid;
+        }
+        return low;
+    }
+
+    private static int CompareKeys<TKey>(TKey a, TKey b, bool descending) =>
+        descending ? Comparer<TKey>.Default.Compare(b, a) : Comparer<TKey>.Default.Compare(a, b);
+
     /// <summary>The items joined by the separator, each enclosed in the quote.</summary>
     public static string ToCSV<T>(this IEnumerable<T> items, string separator = ", ", string quote = "") =>
         string.Join(separator, items.Select(a => quote + a + quote));
